The boss bomb deals every player it hits the same damage, so someone clipped by the rim loses as much as someone standing on the landing point. Stepping away from the centre earns nothing unless the player clears the whole circle. Damage should depend on horizontal distance from the landing point: full within the inner 40% of the bomb's range, then falling evenly to half at the edge. A hit worth at least 1 at full strength must never drop to 0. Coins should follow the damage actually dealt, and the ground warning should also show the full-damage area.

The landing callback works out damage for each player as Mathf.RoundToInt(caster.getAttackPower() * damageFactor). Nothing in that expression refers to the player, so the loop produces the same number for everyone in hitTargetList. The bomb has a range and a landing point, yet the only thing position decides is whether a player is in the list at all.

For the person being attacked this makes the circle all or nothing. With an attack power of 200 and a damageFactor of 0.4, a player on the landing point takes 80, and a player whose feet are just inside the rim also takes 80. Someone who reacts to the warning and almost gets clear is treated exactly like someone who ignores it.

I want the damage to have a shape: a core in which the hit is worth the full amount, and a band outside it in which the hit weakens evenly towards the edge. A core is better than a slope that starts at the centre, because the aim point is the position of the closest player at the time config runs. With a slope from zero distance, a tiny shuffle would already shave the damage, and the skill would be weaker almost everywhere. A core of 40% of bombRange keeps the direct hit at its current value.

The two numbers, the core share and the edge share, could in principle come from BossSkillManager like the range and the jump power. That would need new accessors and probably new tuning data behind them, which is a wider change than this skill needs. I keep them as constants next to bombRange, and derive coreRange in config directly after bombRange is read. A skill with a larger bomb therefore gets a proportionally larger core with no additional tuning.

Mathf.InverseLerp and Mathf.Lerp suit the curve well. InverseLerp clamps its result, so any distance up to coreRange gives 0 and any distance at or beyond bombRange gives 1. Lerp from 1 to the edge share then gives exactly full damage inside the core and half at the rim. The clamp matters at the outer side too: the bomb decides who is hit, and it may well allow for a player's body size, so a listed player's position could lie slightly beyond bombRange. Such a player gets half damage and not something lower. If bombRange were ever zero, both bounds would be equal, InverseLerp would return 0, and the hit would count as full, without a division to guard.

Take a bombRange of 3, which is also the field's default. The core is then 1.2 units and the band is 1.8 units wide. With the same 200 attack power and 0.4 factor, a player 1 unit away takes 80, as now. A player 2.1 units away is halfway through the band and takes 60 where the present code gives 80. A player at 3 units takes 40, again instead of 80.

Distance has to be measured on the ground plane. The warning is a flat ring, and a player who is higher or lower than the landing point at the moment of impact should be judged by where they stand relative to that ring. I zero the y component of the offset before taking its magnitude, so what the player sees on the floor is what the damage uses.

Rounding needs some care at the small end. A full hit worth 1 would be worth 0.5 at the edge, and Mathf.RoundToInt sends 0.5 to 0, so a weak boss could hit somebody for nothing. I lift the result to 1 whenever the full amount itself rounds to at least 1. If the full amount already rounds to 0, it stays 0, because that result comes from the tuning and not from the falloff. I also apply the ratio before rounding and not after, so that only one rounding takes place.

The centre of the falloff should be the point this particular bomb is sent to. dstPos is a public field that config assigns, and the callback runs later, after the flight. If the skill were configured again before the landing, reading dstPos inside the callback would measure from the wrong place. Copying it to a local just before castToPos, and passing that same local to both the flight and the landing code, removes the question altogether.

With the damage now needing its own calculation, the inline callback would grow into a long lambda inside a coroutine. I move its body to a method that receives the landing point and the hit list, and leave the lambda as a single forwarding call. The sequence inside stays as it is: build one record per player in list order, add to totalCoin, call onHitTargets if it is set, then play the hit sound once, even for an empty list.

totalCoin deserves a mention because it will change as a result. Each target's damage is added to it, so when rim hits are worth less, the coins gained from them are worth less too. I think that is the right meaning, since the record handed to configHitTarget and the coin total then still agree on one number. Two players hit in the example above, one in the core and one at the edge, add 80 and 40, for 120 instead of 160.

A rule that players cannot see would feel arbitrary, so the warning has to show the core. I instantiate the same ring prefab a second time and parent it to the outer ring. Its local scale is simply the core share, because the outer ring already carries the scaling for bombRange and for the caster. Being a child also means that whoever disposes of the returned object disposes of both, and the method still returns the outer ring. I raise the inner ring by a small amount so that two flat surfaces at the same height do not flicker. How the ring art reads at 40% size still has to be checked in the game.

Nothing changes in how the skill is made or started. BossSkill creates it with new Skill_Bomb(), and that keeps working because I add no constructor and no required setup. The aim is also untouched: the closest player in attack range is still the target, and a target who stays put is in the core and takes the full amount. I only extend the comment there to say so, along with the opening description and the remark on dstPos, which now also serves as the origin of the falloff.

A test should pin the curve at its corners: on the landing point, exactly at coreRange, halfway through the band, at bombRange and slightly beyond it, expecting 80, 80, 60, 40 and 40 for the example tuning. It should also give a player a large height difference and expect no change, check that a full hit of 1 still deals 1 at the edge, and confirm that totalCoin rises by the sum of the individual damages. An empty hit list should still reach onHitTargets with an empty record list.

@@ -3,8 +3,9 @@
  * bomb reports hitting. config reads the skill's tuning from the BossSkillManager singleton, picks
  * dstPos and turns the caster toward it. createRangeIndicator marks that same point. castTask
  * spawns the bomb, waits out the charge, then launches it, and the bomb's callback turns its hit
- * list into damage records. The indicator and the cast both read dstPos, so config must run before
- * either of them.
+ * list into damage records. Damage is full in a core around the landing point and falls off toward
+ * the edge of the bomb's range; the indicator shows the core as a second, smaller ring. The
+ * indicator and the cast both read dstPos, so config must run before either of them.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,21 @@
 public class Skill_Bomb : BossSkill
 {
     /// <summary>
-    /// Chosen once in config; the warning indicator and the bomb's flight both use this same point.
+    /// Chosen once in config; the warning indicator, the bomb's flight and the damage falloff all
+    /// use this same point.
     /// </summary>
     public Vector3 dstPos;
+
+    // Share of bombRange, measured from the landing point, in which a hit deals full damage.
+    const float coreRangeRatio = 0.4f;
+    // Share of the full damage that is left at the edge of bombRange.
+    const float edgeDamageRatio = 0.5f;
+    // Height of the core ring above the outer ring, so the two flat rings do not flicker.
+    const float coreRingLift = 0.02f;
+
     float bombJumpPower;
     float bombRange = 3f;
+    float coreRange = 3f * coreRangeRatio;
     float duration = 1f;
 
     protected override void config()
@@ -34,6 +45,8 @@
         damageFactor = sm.getDamageFactor(skillId);
 
         bombRange = sm.getBombRange(skillId);
+        // The core grows with the bomb, e.g. a bombRange of 3 gives a core of 1.2.
+        coreRange = bombRange * coreRangeRatio;
         bombJumpPower = sm.getBombJumpPower(skillId);
         duration = sm.getBombDuration(skillId);
         dstPos = findDstPos();
@@ -58,6 +71,13 @@
         float scale = bombRange / caster.transform.localScale.x;
         go.transform.localScale = new Vector3(scale, 1f, scale);
 
+        // The core ring marks the full damage area. It is a child of the outer ring, so it goes
+        // away together with it, and its local scale is just the core's share of the range.
+        GameObject core = UnityEngine.Object.Instantiate(src) as GameObject;
+        CommonUI.addChild(go, core);
+        core.transform.position = dstPos + Vector3.up * coreRingLift;
+        core.transform.localScale = new Vector3(coreRangeRatio, 1f, coreRangeRatio);
+
         return go;
     }
 
@@ -71,27 +91,33 @@
         yield return new WaitForSeconds(chargeTime);
 
         // 发射炸弹
-        bomb.castToPos(dstPos, possibleTargets, (List<Player> hitTargetList) =>
+        // Kept in a local so the falloff is measured from the point this bomb was sent to.
+        Vector3 landPos = dstPos;
+        bomb.castToPos(landPos, possibleTargets, (List<Player> hitTargetList) =>
             {
-                // Runs when the bomb lands. Every hit player takes the same damage, the caster's
-                // attack power times damageFactor rounded, e.g. 120 × 0.35 = 42.
-                List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
-                for (int i = 0; i < hitTargetList.Count; ++i)
-                {
-                    Player target = hitTargetList[i];
-                    int damage = Mathf.RoundToInt(caster.getAttackPower() * damageFactor);
-                    HitTargetInfo info = configHitTarget(target, damage);
-                    hitInfoList.Add(info);
-                    // Each target's damage is added onto the current totalCoin.
-                    totalCoin += damage;
-                }
-                if (null != onHitTargets)
-                {
-                    onHitTargets(hitTargetList, hitInfoList);
-                }
-                // Plays once per landing, even when the hit list is empty.
-                playHitSound();
+                onBombLanded(landPos, hitTargetList);
             });
+    }
+
+    void onBombLanded(Vector3 landPos, List<Player> hitTargetList)
+    {
+        // Every hit player takes damage according to the distance from the landing point.
+        List<HitTargetInfo> hitInfoList = new List<HitTargetInfo>();
+        for (int i = 0; i < hitTargetList.Count; ++i)
+        {
+            Player target = hitTargetList[i];
+            int damage = calcBombDamage(landPos, target);
+            HitTargetInfo info = configHitTarget(target, damage);
+            hitInfoList.Add(info);
+            // Each target's own damage is added onto the current totalCoin.
+            totalCoin += damage;
+        }
+        if (null != onHitTargets)
+        {
+            onHitTargets(hitTargetList, hitInfoList);
+        }
+        // Plays once per landing, even when the hit list is empty.
+        playHitSound();
     }
 
     void playHitSound()
@@ -121,6 +147,30 @@
         }
     }
 
+    int calcBombDamage(Vector3 landPos, Player target)
+    {
+        // Full damage is the caster's attack power times damageFactor, e.g. 120 × 0.35 = 42 in the
+        // core and 21 at the edge.
+        float fullDamage = caster.getAttackPower() * damageFactor;
+        int damage = Mathf.RoundToInt(fullDamage * getDamageRatio(landPos, target.transform.position));
+        // The falloff alone never turns a hit into no damage.
+        if (damage < 1 && Mathf.RoundToInt(fullDamage) >= 1)
+        {
+            damage = 1;
+        }
+        return damage;
+    }
+
+    float getDamageRatio(Vector3 landPos, Vector3 targetPos)
+    {
+        // Height is ignored, so the result matches the rings drawn on the ground.
+        Vector3 offset = targetPos - landPos;
+        offset.y = 0f;
+        // InverseLerp clamps: 0 anywhere in the core, 1 at the edge of bombRange and beyond.
+        float falloff = Mathf.InverseLerp(coreRange, bombRange, offset.magnitude);
+        return Mathf.Lerp(1f, edgeDamageRatio, falloff);
+    }
+
     Bomb createBomb()
     {
         // The effect id picks the prefab, e.g. effect 5 loads "Bomb_5".
@@ -148,7 +198,8 @@
 
     Vector3 findDstPos()
     {
-        // Aims at the closest player in attack range. If there is none, it aims at a point
+        // Aims at the closest player in attack range, who is in the core and takes full damage
+        // unless they move away before the landing. If there is none, it aims at a point
         // attackRange units along the caster's right axis, which these skills treat as facing.
         Player target = findClosestTargetInAttackRange();
         if (null != target)
